The mobile picture sizes can be saved through MobileConfig, but the two settings that matter most, MEnableMobile and MSiteDomain, can only be read. A management page has no way to save them here. Make both savable. Whatever casing or surrounding blanks the switch arrives with, it must end up as exactly "true" or "false", since readers compare it with "true". The address should be saved without surrounding blanks, and null should clear it. Reading stays as it is.

MEnableMobile and MSiteDomain each have only a getter that goes through GetConfig. The picture size properties, such as MProjectDetailW and MProjectDetailH, have a getter of the same form plus a setter that hands the value to NewTools.SetAppWebConfig under the property's own name. So an assignment to MProjectDetailH is saved, while an assignment to MEnableMobile does not even compile. The need is simply that the switch and the address lack the second half the other settings have.

Copying the size setter unchanged would be the shortest route, but it would set a trap for the switch. Its documentation says "true" means phones are sent to the mobile site, and the shopping bag page tests it with == "true", which is case sensitive. The natural thing for a management page to assign is a checkbox state turned into a string, and in C# that is "True" with a capital. Saved verbatim, it would look switched on in the settings and still count as off. I therefore want the setter to settle the spelling, so that callers need not remember it.

For the switch I use bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. "True" and " TRUE " are both saved as "true". "False", null, an empty string and words such as "on" or "1" are saved as "false". Treating unknown words as off agrees with the comparison readers make today, where anything but "true" already counts as off. I say so in the property's comment, because someone passing a raw form value of "on" should know what to expect. Loosening the getter instead would change what existing callers receive, so I leave it alone.

The address needs less. It is typed by hand, and the password recovery page passes it on as site_domain, where a stray blank would probably spoil a link. An input of "  m.example.com " is saved as "m.example.com", and null is saved as an empty string, which fits a setting documented as present only when the mobile site has its own address. I deliberately do not touch a trailing slash or a scheme: pages probably join paths to this value in their own way, and altering its shape could break them.

Both conversions go into small private helpers at the end of the class, so the setters stay as plain as the size setters and still write through NewTools.SetAppWebConfig with the same keys the getters use. The getters keep their expressions, so every present reader gets the value it gets now, including a value someone has put into the settings by hand. The class summary gains a sentence saying that both settings can be saved.

Tests should pin down the stored text: "True", " true " and "true" all read back as "true", while "False", "on", "" and null read back as "false". For the address, blanks at the ends disappear, null reads back as empty, and a trailing slash survives. One thing still has to be checked: whether SetAppWebConfig creates a key that is absent from the settings, since an installation may never have had MSiteDomain.

@@ -4,14 +4,29 @@
 {
     /// <summary>
     /// 手机版设置: whether the mobile site is on and where it lives.
+    /// Both can be saved here as well as read.
     /// </summary>
     public static partial class MobileConfig
     {
-        /// <summary>"true" when phones are sent to the mobile site.</summary>
-        public static string MEnableMobile { get { return GetConfig("MEnableMobile"); } }
+        /// <summary>
+        /// "true" when phones are sent to the mobile site.
+        /// Any casing of true is saved as "true", everything else as "false".
+        /// </summary>
+        public static string MEnableMobile
+        {
+            get { return GetConfig("MEnableMobile"); }
+            set { NewTools.SetAppWebConfig("MEnableMobile", ToSwitchValue(value)); }
+        }
 
-        /// <summary>The mobile site's own address, when it has one.</summary>
-        public static string MSiteDomain { get { return GetConfig("MSiteDomain"); } }
+        /// <summary>
+        /// The mobile site's own address, when it has one.
+        /// It is saved without surrounding blanks; null clears it.
+        /// </summary>
+        public static string MSiteDomain
+        {
+            get { return GetConfig("MSiteDomain"); }
+            set { NewTools.SetAppWebConfig("MSiteDomain", ToAddressValue(value)); }
+        }
 
         public static string GetConfig(string key)
         {
@@ -50,5 +65,18 @@
         public static string MProjectDetailW { get { return GetConfig("MProjectDetailW"); } set { NewTools.SetAppWebConfig("MProjectDetailW", value); } }
 
         public static string MProjectDetailH { get { return GetConfig("MProjectDetailH"); } set { NewTools.SetAppWebConfig("MProjectDetailH", value); } }
+
+        /// <summary>The spelling of a switch that its readers compare with: "true" or "false".</summary>
+        private static string ToSwitchValue(string value)
+        {
+            bool on;
+            return bool.TryParse(value, out on) && on ? "true" : "false";
+        }
+
+        /// <summary>An address as typed, without the blanks around it.</summary>
+        private static string ToAddressValue(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
